A folder's file list holds only bare file names, so anyone who wants to open a listed log has to keep the folder path on their own and join the two. The folder should expose its directory and give back the full path of a listed file.

Today rescan reduces every entry to its bare name with Path.GetFileName before building the KnownLogFolderFile, and the comment there says so: consumers must join the name with the folder path to reopen the file. The directory itself sits in the internal path field and is not reachable from outside. The only public members near it are Files and Rescan. So a caller such as the example program, which builds the folder from Path.GetDirectoryName(path), has to hold on to that directory string separately and combine it by hand for every entry it wants to open. The folder already knows the answer, so this is a gap in its own job.

I could make each record carry its full path. That would change KnownLogFolderFile's shape, its equality, hashing and ordering, and ToString, which all rest on the bare name. It is simpler to leave the record alone and let the LogFolder answer the question. I plan to add a read-only FolderPath property that returns the stored directory unchanged, and a GetFullPath method that takes an entry from Files and combines the directory with its Filename through System.IO.Path.Combine. I name the property FolderPath rather than Path so that it cannot be confused with System.IO.Path inside the class. Both members follow the same initState guard as Files and Rescan.

For a folder built as "C:\logs" with an entry whose Filename is "day1.xml", the caller today only gets "day1.xml" and must rebuild the path itself. With the new method it gets "C:\logs\day1.xml". FolderPath returns "C:\logs" exactly as it was passed to the constructor, without normalising it. Path.Combine handles a trailing separator on the directory, so "C:\logs\" gives the same result. Passing null for the file throws NullReferenceException when Filename is read, which matches how the class treats arguments elsewhere.

The comment in rescan about consumers having to join the paths becomes misleading, so I reword it to point at the new method. Nothing else changes: the scan, the ordering, the notifications and the Files list stay as they are. A test should build a LogFolder over a temporary directory containing one .xml file. It should check that GetFullPath on the single entry points to a file that exists, and that FolderPath equals the constructor argument.

@@ -378,6 +378,28 @@
         }
 
         /// <summary>
+        /// Directory given to the constructor, returned as it was passed in.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                if (global::System.Threading.Volatile.Read(ref this.initState) < 1) { global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit(); } else { }
+                return this.path;
+            }
+        }
+
+        /// <summary>
+        /// Joins an entry's bare file name with the folder's directory, giving the path to reopen
+        /// the file with, e.g. "day1.xml" in "C:\logs" gives "C:\logs\day1.xml".
+        /// </summary>
+        public string GetFullPath(global::VisionLog.KnownLogFolderFile file)
+        {
+            if (global::System.Threading.Volatile.Read(ref this.initState) < 1) { global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit(); } else { }
+            return global::System.IO.Path.Combine(this.path, file.Filename);
+        }
+
+        /// <summary>
         /// Runs a full scan synchronously on the caller's thread, importing every .xml file, and
         /// raises PropertyChanged for "Files" when it finishes.
         /// </summary>
@@ -434,8 +456,8 @@
                     // stays in the list so the user can see why it was rejected.
                     content = global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, string>.NewError(e.Message);
                 }
-                // Keeps only the file name, so consumers must join it with the folder path to
-                // reopen the file.
+                // Keeps only the file name; GetFullPath joins it with the folder path again when
+                // the file must be reopened.
                 return new VisionLog.KnownLogFolderFile(global::System.IO.Path.GetFileName(filePath), content);
             }).ToList();
             // Raised after files has been replaced, so handlers that read Files during the event
